The food menu page handles category taps in two places with the same copied block, and both always reload the item list, even when the category tapped is already the selected one. The tapped-layout handler only works if the gesture sits on a StackLayout; any other container throws. The veg and non-veg switches crash on an indeterminate state, and they reload even when the filter value has not changed. Category taps and filter changes should follow one consistent path. It should work from any tapped container, treat an indeterminate switch as off, and reload only when the selection or filter actually changes.

The page passes three kinds of input to the shared view model: category taps, veg and non-veg filter switches, and cart actions. The cart handlers are thin and fine. The category and filter handlers carry most of the logic. They are also where the code has grown by copying.

SfLVCategoryList_ItemTapped and MenuItem_Tapped share the same body. Each takes an AccordionMenuPos, returns if it is null, and assigns it to ViewModel.SelectedPos. Each then walks ViewModel.CategoryMenulist and sets IsSelected to true only where the PosCode is non-empty and equal to the selected one. Each finally executes LoadItemCommand with false. The only difference is where the AccordionMenuPos comes from: the list's DataItem in one case, the tapped layout's BindingContext in the other. Two copies of the rule will drift as soon as one is touched, so the selection belongs in one routine that both handlers call.

MenuItem_Tapped starts with a hard cast, (StackLayout)sender. The comment above it already says this throws for any other sender and that the null check after it only covers a null sender. The handler needs nothing from StackLayout except BindingContext, which every BindableObject has. So I read the context through sender as BindableObject and a null-conditional access. A Grid, a Border or a VerticalStackLayout carrying the gesture then works the same way. A sender with no usable context is simply ignored, as a null AccordionMenuPos already is today.

The second gap is the reload. Tapping the category that is already selected reassigns SelectedPos, rewrites every IsSelected flag to the values it already has, and reruns LoadItemCommand. The command probably rebuilds the visible item collection, so the user sees a flicker and possibly a network round trip for nothing. My plan is to decide before assigning whether the tapped entry is the current one. That is true when SelectedPos is not null, the tapped PosCode is non-empty, and the two PosCodes are equal. In that case the reload is skipped.

Skipping the whole routine would be the cheapest option, but I do not want that. SelectedPos might have been set elsewhere on the shared view model without the flags being updated, and then an early return would leave the highlight stale. So SelectCategory still assigns SelectedPos and still reapplies the flags on every non-null tap. Only the LoadItemCommand call depends on whether the category changed. Writing the flags again is cheap and always leaves the list consistent. The reload is the expensive step, and it is the only one I gate.

The empty PosCode case has to keep today's meaning. The current loop marks nothing as selected when the selected PosCode is empty. The new helper computes IsSelected as not-empty-and-equal, which is the same condition written as one boolean. An empty code never counts as "already selected" in my check either. A tap on such an entry therefore still clears every flag and reloads, exactly as now. A null SelectedPos also never matches, so a tap while SelectedPos is null always loads.

A worked example: the current SelectedPos has PosCode "S1", and the user taps the "S1" row again in the list. Today the loop sets IsSelected true on the "S1" entries and false on the others, then LoadItemCommand runs. Under the new lines the flags come out identical, but the command does not run. Now say the user taps "S2". Both versions set SelectedPos to the "S2" entry, move the highlight, and execute LoadItemCommand with false. The flags are still written before the reload, and I keep the comment saying so.

For the tapped-layout path, suppose the template wraps the row in a Grid whose BindingContext is the "S2" AccordionMenuPos. Today the cast throws InvalidCastException inside the gesture handler, and the app most likely crashes. With the new lines the Grid's context is read and passed to the same routine, so the outcome matches a list tap on "S2".

The switches have their own weakness. Both handlers do e.NewValue.Value. NewValue is nullable, because the Syncfusion switch supports an indeterminate state. If it ever reports that state, .Value throws InvalidOperationException. An indeterminate filter most naturally means "not filtering", so I take e.NewValue == true. That gives true only for an explicit on and false for both off and indeterminate. Either switch on NewValue null then sets its flag to false instead of crashing.

The switches also reload unconditionally. If a switch's state is bound to the view model, setting the binding when the page appears probably raises StateChanged with the value the view model already holds. That triggers a reload nobody asked for. I compare the new value with ViewModel.IsVeg, or ViewModel.IsNonVeg, and return early when they match. Otherwise I assign it and execute LoadItemCommand with false, as today. The comparison compiles whether the property is bool or bool?, since it is assigned from a bool today.

I considered a single filter helper that takes a setter delegate. With only two properties it would be more ceremony than the two short handlers, so they stay separate, each with the same three steps. I also leave the cached ViewModel property alone. Its caching behaviour is documented and not what this work is about. The OnAppearing and OnDisappearing overrides are untouched, and so are the cart handlers.

Callers are not affected. The view model pushes a new FoodItemsList modally through the parameterless constructor, and that constructor does not change. The event handler names are referenced from XAML, so their names and signatures stay as they are. Only their bodies delegate to the new private routine. The header comment at the top of the class describes the reload on every tap and switch change. It will be false once reloads become conditional, so I rewrite it to say that taps go through one routine, that a repeat tap does not reload, and that an indeterminate switch counts as off.

A test should pin down several things. Two successive taps on the same non-empty PosCode execute LoadItemCommand once. A tap on a different code executes it again and moves IsSelected. A tap on an entry with an empty PosCode clears all flags and reloads every time. A tap whose sender is a Grid selects the category instead of throwing. A veg switch reporting null sets IsVeg to false, and it reloads only if IsVeg was true before. A switch event carrying the value the view model already has executes nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs a food menu page that binds to a shared main view model, hides the navigation bar, and
- * sends user input into that view model. A category tap, from the list or from a tapped layout,
- * sets SelectedPos, updates the selection flags in CategoryMenulist and reruns LoadItemCommand.
- * The veg and non-veg switches set their filter flag and reload in the same way. The cart buttons
+ * sends user input into that view model. A category tap, from the list or from any tapped layout,
+ * goes through one routine that sets SelectedPos, updates the selection flags in CategoryMenulist
+ * and reruns LoadItemCommand unless the tapped category was already the selected one. The veg and
+ * non-veg switches set their filter flag and reload only when the flag really changes; an
+ * indeterminate switch state counts as off. The cart buttons
  * open a modal cart page or run the view model's popup commands.
  */
 using CLUBAPP.ViewModels.FoodOrder.FoodOrderAccordian;
@@ -36,26 +38,44 @@
 
     private void SfLVCategoryList_ItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
     {
-        AccordionMenuPos selectedItem = e.DataItem as AccordionMenuPos;
-        if (selectedItem == null)
+        SelectCategory(e.DataItem as AccordionMenuPos);
+    }
+
+    /// <summary>
+    /// Shared by the list tap and the layout tap. Makes pos the SelectedPos and marks the matching
+    /// entries of CategoryMenulist. A null pos is ignored; the items are reloaded only when pos is
+    /// not the category that is already selected (same non-empty PosCode).
+    /// </summary>
+    private void SelectCategory(AccordionMenuPos pos)
+    {
+        if (pos == null)
             return;
 
-        ViewModel.SelectedPos = selectedItem;
-        // Marks each entry whose PosCode matches as selected and clears the rest; an empty
-        // SelectedPos PosCode leaves every entry cleared.
+        bool unchanged = IsCurrentCategory(pos);
+        ViewModel.SelectedPos = pos;
+        ApplyCategorySelection(pos.PosCode);
+
+        // The item list is reloaded only after the selection flags are set.
+        if (!unchanged)
+            ViewModel.LoadItemCommand.Execute(false);
+    }
+
+    private bool IsCurrentCategory(AccordionMenuPos pos)
+    {
+        var current = ViewModel.SelectedPos;
+        return current != null
+            && !string.IsNullOrEmpty(pos.PosCode)
+            && current.PosCode == pos.PosCode;
+    }
+
+    // Marks each entry whose PosCode matches as selected and clears the rest; an empty
+    // PosCode leaves every entry cleared.
+    private void ApplyCategorySelection(string posCode)
+    {
         foreach (var item in ViewModel.CategoryMenulist)
         {
-            if (!string.IsNullOrEmpty(ViewModel.SelectedPos.PosCode) && item.PosCode == ViewModel.SelectedPos.PosCode)
-            {
-                item.IsSelected = true;
-            }
-            else
-            {
-                item.IsSelected = false;
-            }
+            item.IsSelected = !string.IsNullOrEmpty(posCode) && item.PosCode == posCode;
         }
-        // The item list is reloaded only after the selection flags are set.
-        ViewModel.LoadItemCommand.Execute(false);
     }
 
     protected override void OnAppearing()
@@ -69,42 +89,31 @@
 
     private void VegSfSwitch_StateChanged(object sender, SwitchStateChangedEventArgs e)
     {
-        ViewModel.IsVeg = e.NewValue.Value;
+        // An indeterminate (null) state counts as off.
+        bool isVeg = e.NewValue == true;
+        if (ViewModel.IsVeg == isVeg)
+            return;
+
+        ViewModel.IsVeg = isVeg;
         ViewModel.LoadItemCommand.Execute(false);
     }
 
     private void NonVegSfSwitch_StateChanged(object sender, SwitchStateChangedEventArgs e)
     {
-        ViewModel.IsNonVeg = e.NewValue.Value;
+        // An indeterminate (null) state counts as off.
+        bool isNonVeg = e.NewValue == true;
+        if (ViewModel.IsNonVeg == isNonVeg)
+            return;
+
+        ViewModel.IsNonVeg = isNonVeg;
         ViewModel.LoadItemCommand.Execute(false);
     }
 
     void MenuItem_Tapped(object sender, TappedEventArgs e)
     {
-        // The direct cast throws for a sender that is not a StackLayout, so the null check covers
-        // only a null sender.
-        var layout = (StackLayout)sender;
-
-        if (layout != null)
-        {
-            var selectedPos = (layout.BindingContext as AccordionMenuPos);
-            if (selectedPos == null)
-                return;
-
-            ViewModel.SelectedPos = selectedPos;
-            foreach (var item in ViewModel.CategoryMenulist)
-            {
-                if (!string.IsNullOrEmpty(ViewModel.SelectedPos.PosCode) && item.PosCode == ViewModel.SelectedPos.PosCode)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
-            ViewModel.LoadItemCommand.Execute(false);
-        }
+        // Any bindable sender works, so the gesture can sit on whichever layout the template uses;
+        // a sender without an AccordionMenuPos context is ignored.
+        SelectCategory((sender as BindableObject)?.BindingContext as AccordionMenuPos);
     }
 
     private async void OpenCart_Clicked(object sender, EventArgs e)
